Merging temporary peptide files, both the modified and the unmodified kind, always starts as many threads as there are file pairs. With many pairs this can go well past the cores the user wants to spend, and the caller has no say in it. Let callers of both merges set an upper limit on simultaneous threads. Every pair must still be merged, and existing calls must behave as they do today.

Both merge dispatchers pass names1.Length to the base constructor twice, once as the thread count and once as the task count. The task count has to be the number of pairs, since each index stands for one pair. The thread count has no such reason behind it: it simply follows however many temporary files an earlier step happened to produce. When externalCalculations is true, each running task is probably a separate process, which makes an unbounded count more costly still, and merging is likely to be heavy on the disk as well.

I want to separate the two numbers only where a caller asks for it. Both constructors take a trailing optional maxThreads whose default of 0 means no limit. The caller in ModPepUtil passes six positional arguments ending in prefix, and the one in PeptideSet passes five ending in externalCalculations, so both still compile once rebuilt and still get one thread per pair. Running more tasks than threads should be nothing new for the base dispatcher, because PeptideUtil hands ModifyPeptides its own nCores next to the array of start indices. I still have to check that the base class queues the remaining tasks rather than assuming a thread for each.

The alternative is to make the thread count a required argument. That would break both callers and force them to pick a number they may not have at hand. Passing a caller's figure straight through is also wrong, since a limit above the number of pairs would request threads with nothing to do. So the limit is an upper bound, taken as the smaller of itself and the task count. Both merges need the same rule, so it goes into one static helper on the shared base class, GetMergeThreadCount, which can be called from a constructor initializer because it touches no instance state.

Take 16 pairs. Today the base receives 16 threads and 16 tasks. With a maxThreads of 4 it receives 4 threads and 16 tasks, and with the argument omitted it receives 16 and 16 as before. With 3 pairs and a limit of 8, the result is 3 threads and 3 tasks. An empty names1 gives 0 and 0 with or without a limit, the same as now. A negative limit has no sensible meaning of its own, so I treat it like 0 instead of introducing a new exception.

The summary on the modified-peptide constructor promises one thread per entry, which stops being true once a limit is set, so it has to be reworded; the other constructor has no summary and gains one. A test should pin down the helper's result for no limit, a limit below the task count, a limit above it and zero tasks, and then check that a limited merge still handles every pair. The two existing callers do not benefit until they pass a limit, which is a separate decision for each of them.

@@ -68,10 +68,12 @@
         private readonly string prefix;
 
         /// <summary>
-        /// Creates one task and one thread per entry of names1. names2 is read with the same task
-        /// index, so it needs at least as many entries.
-        /// </summary>
-        public JoinTmpModPeptideFiles(string infoFolder, string folder, string[] names1, string[] names2, bool externalCalculations, string prefix) : base(names1.Length, names1.Length, infoFolder, externalCalculations)
+        /// Creates one task per entry of names1. names2 is read with the same task index, so it
+        /// needs at least as many entries. There is also one thread per entry, unless a positive
+        /// maxThreads sets a lower limit; the remaining merges then wait for a free thread.
+        /// </summary>
+        public JoinTmpModPeptideFiles(string infoFolder, string folder, string[] names1, string[] names2, bool externalCalculations, string prefix, int maxThreads = 0)
+            : base(GetMergeThreadCount(names1.Length, maxThreads), names1.Length, infoFolder, externalCalculations)
         {
             this.folder = folder;
             this.names1 = names1;
@@ -114,7 +116,13 @@
         private readonly string[] names1;
         private readonly string[] names2;
 
-        public JoinTmpPeptideFiles(string infoFolder, string folder, string[] names1, string[] names2, bool externalCalculations) : base(names1.Length, names1.Length, infoFolder, externalCalculations)
+        /// <summary>
+        /// Creates one task per entry of names1, each merging the entries of names1 and names2 at
+        /// the task index. There is also one thread per entry, unless a positive maxThreads sets a
+        /// lower limit.
+        /// </summary>
+        public JoinTmpPeptideFiles(string infoFolder, string folder, string[] names1, string[] names2, bool externalCalculations, int maxThreads = 0)
+            : base(GetMergeThreadCount(names1.Length, maxThreads), names1.Length, infoFolder, externalCalculations)
         {
             this.folder = folder;
             this.names1 = names1;
@@ -175,6 +183,16 @@
 
         protected MsLibWorkDispatcher(int nThreads, int nTasks, string infoFolder, bool externalCalculations) : base(nThreads, nTasks, infoFolder, externalCalculations)
         {
+        }
+
+        /// <summary>
+        /// Number of threads for a merge of nTasks file pairs. Zero or a negative maxThreads means
+        /// no limit, so every pair gets its own thread. For example, 16 tasks with maxThreads 4
+        /// give 4, and 3 tasks with maxThreads 8 give 3.
+        /// </summary>
+        protected static int GetMergeThreadCount(int nTasks, int maxThreads)
+        {
+            return maxThreads > 0 ? Math.Min(maxThreads, nTasks) : nTasks;
         }
 
         protected override string Executable64Bit => "MsLibTask.exe";
